The saved description of a chart area omits hidden studies, but the pen colours string still has a part for every study. With one study hidden, the two no longer line up. Callers need a way to get pens for visible studies only, while the existing pens string stays as it is.

StudiesToString adds a study only when its Visible is true. StudiesPensToString walks the same list but writes a part for every study, hidden ones included. Each is reasonable alone, but the pen parts carry no study name, only their position. Whoever keeps both strings and rebuilds an area from them probably matches pens to studies by that position, so a hidden study early in the list shifts every colour after it.

Take an area with a hidden first study whose pens are c1 and c2, and a visible second study Y with the single pen c3. StudiesToString gives only Y's string, while StudiesPensToString gives "c1&c2#c3", so Y lines up with c1&c2. With the new overload, StudiesPensToString(true) gives "c3", which belongs to Y. StudiesPensToString() and StudiesPensToString(false) both still give "c1&c2#c3".

I don't want to change what the parameterless method returns, because saved layouts or code that applies the string back to the same full list may rely on a part per study. Making StudiesToString include hidden studies would be worse, since hidden studies would then come back in anything built from it. A separate overload taking visibleOnly, with the old signature forwarding false, leaves existing calls compiling and getting the same text. The skip has to come before the separator is added, otherwise a hidden study would leave a stray '#'. The comments that promise a part for every study need to mention the new choice.

A visible study without pens must still yield an empty part, as it does today, or the alignment breaks again. If every study is hidden the result is an empty string, just as StudiesToString then gives one. The visible-only string suits an area rebuilt from StudiesToString; applied to the original list with its hidden studies, it would probably land on the wrong ones. Tests should pin a hidden study in first, middle and last position, a visible study without pens, and the unchanged parameterless result.

@@ -5,7 +5,8 @@
  * by DataChanged, so listeners can watch the area alone. Two studies count as the same when their
  * study strings match, except item-compare studies, which match by the symbol in their first
  * parameter; this one test drives duplicate rejection, lookups and removal by name. Pen colours
- * are serialized separately, one '#' part per study in list order, and a symbol-keyed cache lets
+ * are serialized separately, one '#' part per study in list order (or per visible study when asked
+ * for), and a symbol-keyed cache lets
  * GetPens hand earlier pens back to an item-compare study for the same symbol.
  */
 using System;
@@ -620,7 +621,8 @@
 
         for (int i = 0; i < m_Studies.Count; i++)
         {
-            // Hidden studies are left out, so the string holds only visible studies.
+            // Hidden studies are left out, so the string holds only visible studies;
+            // StudiesPensToString(true) gives the pens that line up with it.
             if (m_Studies[i].Visible)
             {
                 if (!isFirstAdd)
@@ -641,13 +643,27 @@
     /// </summary>
     public string StudiesPensToString()
     {
+        return StudiesPensToString(false);
+    }
+
+    /// <summary>
+    /// إعادة وصف لاقلام البلوك
+    /// </summary>
+    /// <param name="visibleOnly">الاقتصار على اقلام الدراسات الظاهرة</param>
+    public string StudiesPensToString(bool visibleOnly)
+    {
         bool isFirstAdd = true;
         string ret = "";
 
-        // Every study, hidden ones included, gets a part; two studies with pens c1, c2 and none
-        // give "c1&c2#".
+        // Every study, hidden ones included, gets a part unless visibleOnly is set; two studies
+        // with pens c1, c2 and none give "c1&c2#".
         for (int i = 0; i < m_Studies.Count; i++)
         {
+            if (visibleOnly && !m_Studies[i].Visible)
+            {
+                continue;
+            }
+
             if (!isFirstAdd)
             {
                 ret += "#";
